The music stage page loads its playlist from a bundled JSON file without any diagnostics. If the file is malformed, initialisation fails with nothing logged about which file failed or where. If the file holds JSON null, the page quietly shows an empty grid. Failed, empty and successful loads should be logged so an empty music stage can be explained from the app's logs.

Today OnInitializedAsync opens the packaged playlist file, reads it to the end and hands the text to JsonSerializer.Deserialize in a single expression. Three outcomes are possible. The list parses and the grid fills. The JSON is broken, a JsonException escapes and initialisation stops. Or the file holds the literal null, PlaylistItems stays null and the null guard in BuildRenderTree draws an empty grid. The component records none of these. The third case is the worst, because the page simply looks empty and nothing says why. The summary on PlaylistItems even calls this case out as possible, and the code still treats it as normal.

I want the component to take an ILogger<Music> through [Inject], in the same way it already takes languageService. That needs a using for Microsoft.Extensions.Logging, which the Blazor host already brings in. For a parse failure I wrap only the Deserialize call in a try/catch on JsonException. The handler logs an error with the file path, ex.LineNumber and ex.BytePositionInLine, then rethrows with a bare throw, so the exception that stops initialisation stays exactly what it is today. I don't swallow the exception and fall back to an empty list. That would change behaviour and hide a broken package. After the using block I log a warning when PlaylistItems is null and an information entry with the song count otherwise. Logging after the block means the stream and reader are already disposed when the message is written.

The path literal appears once today, inside the OpenAppPackageFileAsync call. I move it into a local const playlistPath, so the open call and every log message name the same file and cannot drift apart. I keep it local rather than make it a field, because nothing else in the class needs it. The comment about malformed JSON now also says the error is logged before it propagates, so it stays accurate. I don't wrap the open call itself. A missing packaged file surfaces as the platform's own exception, which already names the file, and catching it is a separate concern.

Edge cases follow from what JsonException exposes. LineNumber and BytePositionInLine are nullable and zero-based, so the logged line is one less than what an editor shows, and it may be empty for some failures. Structured placeholders accept nulls without trouble. An empty array "[]" is not null, so it logs as a load of 0 songs and not as a warning. That distinction is useful when someone reads the logs.

For example, a file containing [{...},{...},{...}] still yields three grid cells and now also logs "Loaded 3 songs from wwwroot/assets/data/musicplaylist.json." A file containing just null still renders an empty grid but now writes a warning. A file cut off mid-array still throws the same JsonException, now preceded by an error entry with the path and parser position. A test with a fake logger should check all three log levels and that the exception type is unchanged.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using OBDEVAN.Santa.Mobile.Components.Frames;
 using OBDEVAN.Santa.Mobile.Components.Music;
@@ -28,6 +29,9 @@
 
         [Inject]
         private LanguageService languageService { get; set; } = default!;
+
+        [Inject]
+        private ILogger<Music> logger { get; set; } = default!;
 
         /// <summary>
         /// Each sequence number is a fixed literal tied to its place in the code, not to the data,
@@ -111,14 +115,34 @@
 
         protected override async Task OnInitializedAsync()
         {
+            const string playlistPath = "wwwroot/assets/data/musicplaylist.json";
+
             // The stream comes from the app's bundled package files, not from the web root at run
             // time. Both usings dispose the reader and the stream even if parsing throws.
-            using (var fileStream = await FileSystem.OpenAppPackageFileAsync("wwwroot/assets/data/musicplaylist.json"))
+            using (var fileStream = await FileSystem.OpenAppPackageFileAsync(playlistPath))
             using (var reader = new StreamReader(fileStream))
             {
-                // Malformed JSON throws here and stops initialisation. Property names are matched
+                // Malformed JSON throws here and stops initialisation, after the error has been
+                // logged with where the parser stopped. Property names are matched
                 // case-sensitively, which is System.Text.Json's default.
-                PlaylistItems = JsonSerializer.Deserialize<List<PlaylistItem>>(await reader.ReadToEndAsync());
+                try
+                {
+                    PlaylistItems = JsonSerializer.Deserialize<List<PlaylistItem>>(await reader.ReadToEndAsync());
+                }
+                catch (JsonException ex)
+                {
+                    logger.LogError(ex, "Could not parse playlist file {PlaylistPath} at line {LineNumber}, byte {BytePosition}.", playlistPath, ex.LineNumber, ex.BytePositionInLine);
+                    throw;
+                }
+            }
+
+            if (PlaylistItems == null)
+            {
+                logger.LogWarning("Playlist file {PlaylistPath} holds JSON null; the music stage will show no songs.", playlistPath);
+            }
+            else
+            {
+                logger.LogInformation("Loaded {SongCount} songs from {PlaylistPath}.", PlaylistItems.Count, playlistPath);
             }
 
             await base.OnInitializedAsync();
